The club grade reader accepts whatever rank ranges the table holds. A range with its bounds swapped, two grades claiming the same rank, or a rank that falls between two grades all load without a word, and the mistake only surfaces later as a club getting the wrong grade or none. We want a way to ask the reader, before loading, to refuse such tables, with a message that names the offending records. Tolerating gaps while refusing overlaps must be possible. Loads that do not ask for this must behave exactly as they do today, from file and from memory.

Each record carries a lower and an upper club rank, and the present code copies both straight from the stream: MinClubRank gets one ReadInt32 and MaxClubRank gets the next. Nothing at that point relates the two numbers to each other. After the record loop, both load methods close the reader and are done. So the two bounds are treated as independent integers, although together they only make sense as a range.

That matters because the ranges of a table are meant to divide ranks among grades, probably with exactly one grade per rank. Three mistakes break this: a lower bound above the upper one, two ranges sharing a rank, and a rank that no range covers between two others. All three are easy to make in a hand-maintained table, and none of them disturbs the binary layout, so reading succeeds and the bad table goes into use.

The rest of the program does not catch it either. GameDB holds one instance built with the parameterless constructor, fetches records by id, and walks DataList in a couple of loops. If one of those loops picks a grade by rank, which I still have to check, a shared rank goes to whichever record it meets first and a missed rank goes to nobody. Neither outcome points back at the table.

Take a concrete table: ID 1 covers ranks 1 to 10 and ID 2 covers 10 to 50. Today ReadRecode runs twice, the reader closes, and the load returns normally with rank 10 belonging to both records. With overlap checking on, the same bytes are read the same way, and then the check finds that the lower bound 10 of ID 2 is not above the upper bound 10 of ID 1. It throws with the text "overlapped rank range key[1] max[10] key[2] min[10]".

A second table has ID 1 at 1 to 10 and ID 2 at 12 to 50. Rank 11 belongs to nobody, and today that loads silently as well. Under NoOverlap it still loads, since no rank is claimed twice. Under Continuous, 12 minus 1 is 11, which is above 10, so the load fails with "missing rank between key[1] max[10] key[2] min[12]". If ID 2 starts at 11 instead, both modes accept the table.

I make this opt-in rather than automatic. I cannot tell from the reader whether some table in service uses an odd value, such as an upper bound of 0, to mean open-ended. A mandatory check would turn a table like that into a failed start. With RankCheck defaulting to None, CheckRankRanges returns on its first test, and an existing caller gets the same records and the same absence of complaint as now.

A plain boolean would be smaller, but overlaps and gaps are not equally certain to be mistakes. A shared rank is ambiguous however I look at it, whereas a hole might be deliberate, for example when some ranks earn no grade. Folding both into one switch would force someone with intentional holes to give up overlap checking too. Three modes in one public enum keep that choice explicit, and a public field fits the way DataList itself is exposed.

The other natural place for the test is ReadRecode, next to where the bounds are read. A swapped pair could be caught there, but a gap cannot: records may arrive in any order, so a hole after the second record may be filled by the third. Splitting the rules between two places would also make them harder to follow. I leave the reading alone, note there that the bounds are stored as read, and run one check once the loop has finished.

Both load methods need the call, because they are separate loops over the same layout. Covering only the file path would let a table pass or fail depending on how its bytes arrive. In each method the call sits after reader.Close(), so a refusal comes with the input already released. In the file method it also sits before the break, so a failing check leaves the waiting loop through the exception, not by going round again.

For the check itself I copy the values into a list and sort by lower bound. Once sorted, comparing each range with the one just before it is enough: if every range starts above its predecessor's end and none is reversed, the upper bounds rise along with the lower ones, so no two ranges further apart can meet. Comparing every pair would also work, but it would say nothing useful about gaps. The sort touches only the copy, so DataList keeps its own order for the loops that walk it.

Some details need care. Two valid ranges with the same lower bound always overlap, and List.Sort does not promise to keep equal items in order, so I break ties by ID to make the message predictable. For the gap test I subtract one from the later lower bound instead of adding one to the earlier upper bound, because an upper bound of int.MaxValue is a plausible way to write "everyone else" and adding to it would wrap. At that point the lower bound is already known to be above another int, so the subtraction is safe.

Continuous deliberately says nothing about the outer ends. It does not insist that the first range starts at rank 1 or that the last one reaches any particular number, since the reader has no knowledge of how many clubs exist or whether ranks count from 1. An empty table passes in every mode, and a table with a single record is tested only for swapped bounds.

A refused load leaves its records in DataList, because the check runs after they have been added. I do not clear them: the dictionary may hold records from an earlier load, and emptying it would throw those away as well. For the same reason the check covers everything the instance holds, not only the latest bytes. The comments state both points, so a caller that catches the exception knows to discard the instance.

Tests can go through LoadDataFromMemory with small hand-built arrays. They should pin that the default mode accepts swapped, overlapping and gapped tables; that NoOverlap rejects swapped and overlapping ones but accepts a hole; that Continuous also rejects the hole and accepts 1 to 10 followed by 11 to 50. I would add a table stored in descending rank order, one ending at int.MaxValue, and one file-based case to show that the other load method applies the same rule.

@@ -4,6 +4,8 @@
  * be free of other handles by polling IsFileLocked, then reads it. LoadDataFromMemory reads the
  * same layout from a byte array. Both paths check an 8-byte header (Int16 marker, Int16 version,
  * Int32 count), then call ReadRecode once per record, which appends to the shared DataList.
+ * After the last record both call CheckRankRanges, which compares the rank ranges with each other
+ * when RankCheck asks for it; by default it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 {
     public class GDS_ClubGradeMgr : GDS_ManagerReader
     {
+        /// <summary>
+        /// How strictly the club rank ranges are checked once a load has read every record.
+        /// </summary>
+        public enum RankCheckMode
+        {
+            /// <summary>Ranges are kept as they were read and never compared.</summary>
+            None,
+
+            /// <summary>
+            /// The load fails when a range has its minimum above its maximum, or when two ranges
+            /// share a rank. Ranks that no range covers are accepted.
+            /// </summary>
+            NoOverlap,
+
+            /// <summary>
+            /// Same as NoOverlap, and the load also fails when a rank is left out between two
+            /// neighbouring ranges. Where the first range starts and the last one ends is free.
+            /// </summary>
+            Continuous,
+        }
+
+        /// <summary>
+        /// Has to be set before loading; changing it does not recheck records already loaded.
+        /// </summary>
+        public RankCheckMode RankCheck = RankCheckMode.None;
+
         /// <summary>
         /// Opens the file with FileShare.None, which fails while any other handle is open; that
         /// failure returns true, and a successful open returns false.
@@ -92,6 +120,8 @@
                         ReadRecode(reader);
                     }
                     reader.Close();
+                    // Runs with the file already released; a failed check leaves the loop by exception.
+                    CheckRankRanges();
                     break;
                 }
             }
@@ -118,6 +148,7 @@
             }
             reader.Close();
 
+            CheckRankRanges();
         }
 
 
@@ -129,6 +160,8 @@
             // and 4 rank bounds, three pairs of 2 type plus 4 ID, then 4 reset value.
             data.ID = Reader.ReadInt32();
             data.ClubGrade = (GDE_ClubGrade)Reader.ReadInt16();
+            // The rank bounds are stored as read. Records can come in any rank order, so they are
+            // only compared in CheckRankRanges, after the whole table is in.
             data.MinClubRank = Reader.ReadInt32();
             data.MaxClubRank = Reader.ReadInt32();
             data.RewardType1 = (GDE_RewardType)Reader.ReadInt16();
@@ -150,6 +183,51 @@
 
         public Dictionary<int, GDS_ClubGrade> DataList = new Dictionary<int, GDS_ClubGrade>();
 
+        /// <summary>
+        /// Checks the rank ranges of every record in DataList, including those of earlier loads, as
+        /// far as RankCheck asks for. The records stay in DataList when the check throws.
+        /// </summary>
+        void CheckRankRanges()
+        {
+            if (RankCheck == RankCheckMode.None)
+                return;
+
+            // Sorting a copy leaves the order of DataList alone. With the ranges in order of their
+            // minimum, comparing each one with its predecessor finds every overlap and gap.
+            List<GDS_ClubGrade> ranges = new List<GDS_ClubGrade>(DataList.Values);
+            ranges.Sort(CompareRankRange);
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                GDS_ClubGrade current = ranges[i];
+                if (current.MinClubRank > current.MaxClubRank)
+                    throw new Exception(string.Format("reversed rank range key[{0}] min[{1}] max[{2}]",
+                        current.ID, current.MinClubRank, current.MaxClubRank));
+
+                if (i == 0)
+                    continue;
+
+                GDS_ClubGrade previous = ranges[i - 1];
+                if (current.MinClubRank <= previous.MaxClubRank)
+                    throw new Exception(string.Format("overlapped rank range key[{0}] max[{1}] key[{2}] min[{3}]",
+                        previous.ID, previous.MaxClubRank, current.ID, current.MinClubRank));
+
+                // Subtracting from the minimum instead of adding to the maximum keeps a maximum of
+                // int.MaxValue from overflowing.
+                if (RankCheck == RankCheckMode.Continuous && current.MinClubRank - 1 > previous.MaxClubRank)
+                    throw new Exception(string.Format("missing rank between key[{0}] max[{1}] key[{2}] min[{3}]",
+                        previous.ID, previous.MaxClubRank, current.ID, current.MinClubRank));
+            }
+        }
+
+        static int CompareRankRange(GDS_ClubGrade a, GDS_ClubGrade b)
+        {
+            int result = a.MinClubRank.CompareTo(b.MinClubRank);
+
+            // List.Sort is not stable, so equal minimums fall back to the ID to keep messages the same.
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
+        }
+
 
 
     }
